Pieces in a column can end up floating. A piece marked landed is never looked at again, so when a piece beneath it is taken out of the column, for example by a merge, the pieces above stay at their old rows with a gap under them. A dropped piece also jumps onto whatever is directly below it and lands at once, even when that lower piece is still falling. It is then left hanging once the lower piece moves on.

Columns should always settle with no gaps. A piece should count as landed only while it rests on row 0 or on a landed piece. A landed piece that loses its support should fall again.

Today `movePieces` walks each grid list from the bottom. For every entry it calls `move` with the row it would land on, which `getLandingPosition` derives from the entry below it: that entry's row plus one, or row 0 when there is none. Inside `move`, everything hangs off `if (!piece.isLanded)`. Once a piece is landed it is skipped on every later pass, whatever happens beneath it.

That causes the first problem. Say a column holds A landed at row 0 and B landed at row 1, and A leaves the column, so the list becomes just B. B is now entry 0, and its landing position is 0. But B is landed, so `move` does nothing, and B floats at row 1 forever. Nothing in the move logic can ever release it.

The second problem is in the dropping branch. A dropping piece jumps to `landingPosition` and is marked landed in the same step. But `landingPosition` is computed from where the lower piece is right now, and that piece may itself still be falling. Take A unlanded at row 5 and B dropping at row 9. On the first pass A moves to 4 and B jumps to 5 and is landed. A then keeps falling one row per move down to 0. B, being landed, never follows, so rows 1 to 4 stay empty under it.

Both problems have the same root. "Landed" is decided only by comparing rows, never by asking whether the piece is actually supported. I want one rule that replaces it: a piece counts as landed only while it is entry 0 of its column or the entry below it is landed. Because `movePieces` already handles entry j-1 before entry j in the same pass, the lower piece's `isLanded` is current when entry j is looked at. That makes the support check cheap and exact: a small `isSupported(pieces, index)` next to `getLandingPosition`.

For that, `move` needs the column and the index, not just the piece and a number. So its signature becomes `move(List<GameEntity> pieces, int index)`, and it computes the landing row and the support itself. It is private and its only caller is `movePieces`, so nothing outside changes. The object that builds this system only passes `contexts` to the constructor, and that stays untouched.

I considered leaving `move` alone and doing a separate sweep that clears `isLanded` on pieces whose row is above their landing row. That would fix the first problem but not the dropped piece resting on a falling one. It would also split one rule across two places. Folding both into `move` keeps one place that decides landing. The duplicated "set landed, remove id from movablePieces" sequence then moves into a `land` helper, with a matching `unland` that clears the flag and adds the id back, so the two stay symmetric.

The new flow is this. A landed piece that is still supported and not above its landing row returns early, so ordinary settled stacks behave as before. Otherwise it is unlanded and then treated like any unlanded piece. On its landing row, a piece lands only if it is supported; if not, it waits for the piece below. Above its landing row, a non-dropping piece falls one row and its id is added, as today. A dropping piece still jumps straight to the landing row, but it lands only if supported. Otherwise it stays unlanded and keeps `isDropping`, so on each later pass it jumps again to sit on top of the falling piece. A piece below its landing row is left alone, as before.

Running the dropping example again under the new lines: A goes 5→4→3→2→1→0 over five passes while B jumps to 5, 4, 3, 2, 1, unlanded each time because A is not landed. On the sixth pass A is entry 0 at row 0 and lands. B is at row 1, which equals its landing row, and A is now landed, so B lands too. The column ends with A at 0 and B at 1 and no gap. In the floating example, B as entry 0 is supported, but its row 1 is above landing row 0, so it is unlanded, its id goes back into `movablePieces`, and it falls to 0. On the next pass it lands.

There are some edge cases to think about. A whole stack resting on a piece that is released falls in step. The bottom piece is unlanded first in the pass, and each piece above then finds its support gone, or its landing row lower, and follows. When the bottom piece reaches row 0 and lands, every piece directly stacked on it lands in that same pass, because the support check sees the freshly landed piece below. Entry 0 is always supported, so a column can never wait forever. In tutorial mode, pieces move only while some entity is `Dropping`. A dropped piece now stays unlanded until its support lands, so it probably keeps `Dropping` (and therefore the moving) alive until the column beneath it has settled, which is what the tutorial needs. Whether some other system clears `Dropping` on landing still has to be checked, but it would only do so once `isLanded` is set, which now happens later.

`movablePieces` gets ids added on unland and on each fall step, and removed on land. The fall step already added repeatedly before, so this adds no new kind of duplication. I also need to fix the header comment and the comments in `movePieces` and `move`, which currently describe the old unconditional landing.

Tests should pin down a few things. First, a column whose bottom piece is removed: the landed piece above falls and re-lands at row 0. Second, a dropping piece above a still-falling piece: it tracks it and lands only on the pass where the lower piece lands, with no gap. Third, a settled stack of landed pieces is left untouched. Fourth, a lone dropping piece still jumps to row 0 and lands in a single pass.

@@ -3,6 +3,8 @@
  * columns. Before the tutorial is complete it moves pieces only while some entity is Dropping.
  * Afterwards the move cooldown counts down one tick per call, pieces move when it reaches zero,
  * and ResetCooldown restarts it.
+ * A piece counts as landed only while it rests on row 0 or on a landed piece; a landed piece
+ * whose support is gone is released and falls again, so columns always settle without gaps.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -50,47 +52,78 @@
     private void movePieces()
     {
         // Each grid list is treated as a column ordered from the bottom; entry j lands on entry
-        // j-1, which was already moved earlier in this pass.
+        // j-1, which was already moved earlier in this pass, so its landed state is current.
         foreach (var pieces in entityService.grid)
         {
             for (var j = 0; j < pieces.Count; j++)
             {
-                move(pieces[j], getLandingPosition(pieces, j));
+                move(pieces, j);
             }
         }
     }
 
-    private void move(GameEntity piece, int landingPosition)
+    private void move(List<GameEntity> pieces, int index)
     {
-        if (!piece.isLanded)
+        var piece = pieces[index];
+        var landingPosition = getLandingPosition(pieces, index);
+        var supported = isSupported(pieces, index);
+
+        // A landed piece stays put while it is supported and nothing below it has cleared;
+        // otherwise it is released and handled like any other unlanded piece.
+        if (piece.isLanded)
         {
-            var y = piece.positionY.value;
-            // A piece already on its landing row is marked landed and its id is removed from
-            // movablePieces.
-            if (y == landingPosition)
+            if (supported && piece.positionY.value <= landingPosition)
             {
-                piece.isLanded = true;
-                _contexts.gameState.movablePieces.value.Remove(piece.id.value);
                 return;
             }
 
-            // Dropping pieces jump straight to the landing row and land; others fall one row per
-            // move and have their id added to movablePieces.
-            if (piece.positionY.value > landingPosition)
+            unland(piece);
+        }
+
+        var y = piece.positionY.value;
+        // A piece already on its landing row lands only when it rests on row 0 or on a landed
+        // piece; otherwise it waits for the piece below to settle first.
+        if (y == landingPosition)
+        {
+            if (supported)
             {
-                if (piece.isDropping)
+                land(piece);
+            }
+            return;
+        }
+
+        // Dropping pieces jump straight to the landing row and land once the piece below has
+        // landed; others fall one row per move and have their id added to movablePieces.
+        if (y > landingPosition)
+        {
+            if (piece.isDropping)
+            {
+                piece.ReplacePositionY(landingPosition);
+                if (supported)
                 {
-                    piece.ReplacePositionY(landingPosition);
-                    piece.isLanded = true;
-                    _contexts.gameState.movablePieces.value.Remove(piece.id.value);
-                }
-                else
-                {
-                    piece.ReplacePositionY(piece.positionY.value - 1);
-                    _contexts.gameState.movablePieces.value.Add(piece.id.value);
+                    land(piece);
                 }
             }
+            else
+            {
+                piece.ReplacePositionY(y - 1);
+                _contexts.gameState.movablePieces.value.Add(piece.id.value);
+            }
         }
+    }
+
+    // Marks a piece landed and removes its id from movablePieces.
+    private void land(GameEntity piece)
+    {
+        piece.isLanded = true;
+        _contexts.gameState.movablePieces.value.Remove(piece.id.value);
+    }
+
+    // Releases a landed piece so it can fall again and adds its id back to movablePieces.
+    private void unland(GameEntity piece)
+    {
+        piece.isLanded = false;
+        _contexts.gameState.movablePieces.value.Add(piece.id.value);
     }
 
     private static int getLandingPosition(List<GameEntity> pieces, int y)
@@ -100,4 +133,11 @@
         // below at row 4 gives row 5.
         return lowerPiece?.positionY.value + 1 ?? 0;
     }
+
+    // The bottom entry of a column rests on row 0; any other entry is supported only while the
+    // entry below it, already handled in this pass, is landed.
+    private static bool isSupported(List<GameEntity> pieces, int y)
+    {
+        return y == 0 || pieces[y - 1].isLanded;
+    }
 }
